Code outside this device type cannot find out which protocols carry its device information feature; the list exists only while the type is being configured. Callers should be able to ask for those protocols, and the answer must always match what is actually registered.

Configure builds a local array named protocols from ModbusTcp.ProtocolId and ModbusTcpRtu.ProtocolId and loops over it to register ICommunicationFeatureDeviceInformation for each one. The array disappears when the method ends. Code that wants to know up front whether device information can be requested over a given protocol has to repeat the two ids itself, and such a copy goes stale as soon as a protocol is added here.

I want one public source for the list, and I want Configure to read from it too. A second list beside the local array would be a smaller step, but the two could drift apart. A public static array field is also tempting, but any caller could overwrite an element and so change what a later Configure call registers. It would also read both ids when the class is initialised, whereas today they are read only inside Configure. A method that builds a fresh array on each call avoids both problems, and an extra two-element allocation hardly matters. A yes-or-no query would answer less than the list does and would rest on how ProtocolId compares, so I leave the comparison to the caller.

For Configure the outcome is the same: the loop still sees the Modbus TCP id first and the Modbus TCP RTU id second, and registers the feature for each under TypeId. What is new for callers is GetDeviceInformationProtocols, which returns those two ids in that order. If a caller replaces element 0 of its result, the next call still returns the Modbus TCP id there. The method gets its own name instead of becoming an overload of Configure, so any lookup of Configure by name stays unambiguous.

A test should pin down that the returned ids are exactly these two in this order, that altering one result leaves the next untouched, and that a recording builder passed to Configure sees one device information registration per returned id. The comment above the loop names both protocols, so I reword it to avoid having the list written out in two places.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Gets the protocols over which this device type offers the device information feature.
+        /// </summary>
+        /// <remarks>
+        /// Configure registers the feature for exactly these protocols, in this order. Every call
+        /// returns a new array, so a caller that changes the result does not affect Configure.
+        /// </remarks>
+        /// <returns>The protocol ids.</returns>
+        public static ProtocolId[] GetDeviceInformationProtocols()
+        {
+            // The ids are read on each call and not when the class is initialised.
+            return new[] { ModbusTcp.ProtocolId, ModbusTcpRtu.ProtocolId };
+        }
+
+        /// <summary>
         /// Configures the specified builder.
         /// </summary>
         /// <param name="builder">The builder.</param>
@@ -81,10 +95,9 @@
             builder.RegisterType<DeviceMonitoringDataProvider, IDeviceMonitoringDataProvider>(TypeId, true);
             builder.RegisterType<MinMaxValueHandler, IMinMaxValueHandler>(TypeId, false);
 
-            // The device information feature is registered once for each of the two protocols, so
-            // both Modbus TCP and Modbus TCP RTU resolve to the same PAC3200 class.
-            ProtocolId[] protocols = new[] { ModbusTcp.ProtocolId, ModbusTcpRtu.ProtocolId};
-            foreach (var protocol in protocols)
+            // The device information feature is registered once for each protocol that offers it, so
+            // all of them resolve to the same class.
+            foreach (var protocol in GetDeviceInformationProtocols())
             {                
                 builder.RegisterCommunicationFeature<CommunicationFeatureDeviceInformationPAC3200,
                     ICommunicationFeatureDeviceInformation>(protocol, TypeId);
